An evaluation data object is only good for one call. Whichever method runs first disposes the connection that the next one relies on, and reading the configuration also leaves the object pointing at the configuration database, where the formula and parameters are not meant to be read. A parameter list cannot be enumerated a second time either. Make one instance usable for any number of calls in any order, including while a parameter list is being walked, with each call always going to the database its data belongs to. Results, procedure names and the parameterless constructor must stay as they are.

The class talks to two databases but has one place to keep a connection, the inherited `_conn`. The constructor fills it with a supplier connection. `Get` overwrites it with a connection built from the other connection string. `UpdateFormula`, `GetFormula` and `GetParameters` take whatever is in the field. So where a formula is read from depends on which method ran earlier, and nothing in the signatures tells a caller that.

The second half of the problem is disposal. All four methods wrap `_conn` in a `using` statement, so the connection is disposed when the method finishes, yet the field still refers to it. Only `Get` builds a new one before opening. The other three assume that the one in the field is still fit for use, which holds at most once per instance.

Disposing a `SqlConnection` clears its connection string. Opening it again throws an `InvalidOperationException`, because there is nothing left to connect to. `Open` is inherited, so I have to check that it does not quietly rebuild the connection, but the supplier methods hand it no connection name to rebuild from, so it probably just opens the field.

A concrete sequence shows it. Take one instance and call `GetFormula()` twice. Under the present lines the first call opens the constructor's supplier connection, runs `SUPPLIER.prcGetEvaluationFormulas` and disposes the connection. The second call reaches `this.Open()` with that same disposed object and fails before any command is built. With the new lines the second call starts by putting a fresh supplier connection in the field, so it runs the same procedure and returns the stored formula again.

The second sequence is `Get(id)` followed by `UpdateFormula(data)`. Today `_conn` holds the configuration connection by then, already disposed, so the update fails at opening. Were it still alive, the update would be sent to the configuration database, which is worse than failing. With the new lines `UpdateFormula` asks for the supplier connection by name, and what `Get` did before has no bearing on it.

`GetParameters` has its own variant because it is an iterator. Nothing in its body runs until enumeration starts, so the field is read at that moment and not when the method is called. A caller who obtains the sequence, calls `Get`, and only then loops would loop over the connection `Get` left behind. Looping over the same sequence twice fails as well, since the first pass disposes the connection. Choosing the connection inside the iterator body cures both, because that code runs afresh for every enumeration.

The rule I want is therefore that each operation names its database, creates its own connection and disposes of it. I put the two connection string keys in constants, so that the pairing of method and database can be read at the top of each `using`. The key strings themselves stay exactly as they are, because deployed configuration files rest on them.

The tidiest form of that rule would be a local connection in each method that never touches `_conn`. I decide against it because the methods open through the inherited `Open`, and that takes no connection argument. Calling `Open` directly on a local object would bypass whatever the base class does there, be it a state check or its own error handling. Keeping the field assigned and calling `this.Open()` preserves that path, so a failed opening still surfaces as it does today.

The other option the code suggests is to leave the supplier connection alive and merely close it between calls. That keeps the shared object, and it breaks down as soon as a caller saves a formula while walking the parameters: the connection is busy with an open reader, and the nested call would close it under the loop. A new `SqlConnection` per call costs little, since ADO.NET pools the physical connections by default.

Reusing the field raises one question I need to settle: what happens to a running enumeration when another method assigns `_conn` again? A `using` statement evaluates its expression once and disposes that object, whatever the field says later, and a `SqlCommand` keeps the connection it was constructed with. So if `UpdateFormula` runs inside a loop over `GetParameters()`, the loop goes on reading from its own connection and disposes that one at the end. Two connections are open for a moment, which is acceptable.

The opening and command setup are the same in all four methods, so they move to one helper. Setting up the command there also lets each method put it in a `using`, nested inside the one for the connection, and the command is then released before its connection. For the update I keep building the parameter array before any connection is created, so a null `data` still fails at the same point. The three reads pass no parameters and give `AddRange` an empty array, which is harmless.

The constructor still has to give the base class a connection. I keep handing it the supplier one, so a missing configuration entry fails at construction as now. These methods replace it without ever opening it, and an unopened `SqlConnection` holds no server resource. Inherited members may use the field too, and what they find there after a call is a disposed connection, just as today; this work neither helps nor harms them. The supplier tests create the object through the parameterless constructor with the plain domain types, and that keeps compiling.

Several comments would become false and have to follow. The header says that the formula and parameter methods use whatever `_conn` holds, and the remark in `Get` warns that later calls receive its connection. Both describe the very behaviour that goes away. The summaries of `Get`, `GetFormula` and `GetParameters` should instead state what a caller may now rely on, above all that the parameter sequence can be enumerated again.

A test against real databases should pin the sequences and not only single calls: `GetFormula` twice on one instance, `Get` followed by `GetFormula`, and one `GetParameters()` result enumerated twice with equal contents. One more should call `GetFormula` inside a loop over the parameters and check that the loop still yields every row. Sharing an instance between threads stays unsupported, because the field is assigned and then read in separate steps, and I do not want a test to suggest otherwise.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes supplier evaluation settings through stored procedures: a configuration record
- * in the IFF schema, plus a formula and a parameter list in the SUPPLIER schema. Get replaces the
- * inherited connection with one built from SinapsisCnx before opening it. The formula and
- * parameter methods use whatever _conn holds, which is the SBSSupplier connection from the
- * constructor unless Get has replaced it. Each read maps columns by position onto new instances of
- * the generic types.
+ * in the IFF schema, plus a formula and a parameter list in the SUPPLIER schema. The two are
+ * reached through different connection strings, so every call puts a new connection for its own
+ * data in the inherited _conn, opens it and disposes it when done. No call depends on the one
+ * before it, and one instance can serve any number of calls, though not from several threads at
+ * once. Each read maps columns by position onto new instances of the generic types.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -23,9 +23,18 @@
         where F : Formula, new()
         where P : Parameter, new()
     {
+        #region Constants
+
+        // Connection string that leads to the evaluation configuration record.
+        private const string ConfigurationConnection = "SinapsisCnx";
+
+        // Connection string that leads to the formula and the parameter list.
+        private const string SupplierConnection = "SBSSupplier";
+
+        #endregion
         #region Constructors
         public EvaluationData()
-            : base(new SqlConnection(ConfigurationManager.ConnectionStrings["SBSSupplier"].ConnectionString))
+            : base(CreateConnection(SupplierConnection))
         { }
 
         #endregion
@@ -33,20 +42,16 @@
 
         /// <summary>
         /// No rows returns default(T), which is null because T is a class; several rows leave the
-        /// last row's values in the result.
+        /// last row's values in the result. The record is read through the configuration connection,
+        /// which has no effect on the connection that later calls use.
         /// </summary>
         public override T Get(Guid identifer)
         {
             SqlDataReader result = null;
             T currentEvaluation = new T();
-            // Assigning the field means later calls on this instance that use _conn get this
-            // connection, not the constructor's.
-            _conn = new SqlConnection(ConfigurationManager.ConnectionStrings["SinapsisCnx"].ConnectionString);
-            using (_conn)
+            using (UseConnection(ConfigurationConnection))
+            using (SqlCommand command = OpenProcedure("IFF.prcGetEvaluationConfiguration"))
             {
-                this.Open();
-                SqlCommand command = new SqlCommand("IFF.prcGetEvaluationConfiguration", _conn);
-                command.CommandType = CommandType.StoredProcedure;
                 result = command.ExecuteReader();
 
                 using (result)
@@ -80,19 +85,17 @@
         public void UpdateFormula(F data)
         {
             SqlParameter[] ps = new SqlParameter[] { new SqlParameter("@Formulation", data.Formulation) };
-            using (_conn)
+            using (UseConnection(SupplierConnection))
+            using (SqlCommand command = OpenProcedure("SUPPLIER.prcUpdateFormula", ps))
             {
-                this.Open();
-                SqlCommand command = new SqlCommand("SUPPLIER.prcUpdateFormula", _conn);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddRange(ps);
                 command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Unlike Get, no rows yields a new F with default values instead of null; several rows
-        /// keep the last one's ID and text.
+        /// keep the last one's ID and text. Always reads through a new supplier connection, whatever
+        /// was called before.
         /// </summary>
         public F GetFormula()
         {
@@ -100,11 +103,9 @@
             SqlDataReader result = null;
             F currentFormula = new F();
 
-            using (_conn)
+            using (UseConnection(SupplierConnection))
+            using (SqlCommand command = OpenProcedure("SUPPLIER.prcGetEvaluationFormulas"))
             {
-                this.Open();
-                SqlCommand command = new SqlCommand("SUPPLIER.prcGetEvaluationFormulas", _conn);
-                command.CommandType = CommandType.StoredProcedure;
                 result = command.ExecuteReader();
 
                 using (result)
@@ -126,15 +127,14 @@
         /// <summary>
         /// As an iterator it runs nothing until enumeration starts; the connection opens then, and
         /// the reader and connection are disposed when enumeration ends or the enumerator is
-        /// disposed.
+        /// disposed. Every enumeration creates its own connection, so the sequence can be walked
+        /// more than once, and other methods may be called while it is being walked.
         /// </summary>
         public IEnumerable<P> GetParameters()
         {
-            using (this._conn)
+            using (UseConnection(SupplierConnection))
+            using (SqlCommand command = OpenProcedure("SUPPLIER.prcGetEvaluationParameters"))
             {
-                this.Open();
-                SqlCommand command = new SqlCommand("SUPPLIER.prcGetEvaluationParameters", _conn);
-                command.CommandType = CommandType.StoredProcedure;
                 SqlDataReader reader = command.ExecuteReader();
 
                 using (reader)
@@ -159,5 +159,40 @@
         }
 
         #endregion
+        #region Connection handling
+
+        /// <summary>
+        /// Builds an unopened connection from the named connection string.
+        /// </summary>
+        private static SqlConnection CreateConnection(string connectionName)
+        {
+            return new SqlConnection(ConfigurationManager.ConnectionStrings[connectionName].ConnectionString);
+        }
+
+        /// <summary>
+        /// Puts a new connection in _conn, where the inherited Open expects it, and returns it for
+        /// the caller's using statement. That statement holds on to the returned object, so a later
+        /// call that assigns the field again does not change what is disposed.
+        /// </summary>
+        private SqlConnection UseConnection(string connectionName)
+        {
+            _conn = CreateConnection(connectionName);
+            return _conn;
+        }
+
+        /// <summary>
+        /// Opens the connection that UseConnection has just set and returns a command for the stored
+        /// procedure on it. The caller disposes the command.
+        /// </summary>
+        private SqlCommand OpenProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            this.Open();
+            SqlCommand command = new SqlCommand(procedureName, _conn);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
+        #endregion
     }
 }
